Opening a resource takes an exit callback that is meant to run when the card, catalog or media window closes. When nothing ever opens, the callback never runs. That happens when the resource is null, when it fails to load (picture, picture set, text, audio, video, course, subject or course line), when its type is unsupported, or when it is handed to the system opener.

A controller that opens an attached URL media waits on that callback, so it can stall for good. The exit callback should run exactly once on every one of these paths, right after any failure tip.

OpenTFSrcCell documents its contract in its summary: onExit runs when the resource card, the course catalog or the media window closes. The catalog and media paths meet that contract by storing the callback, in courseExitAction or through ShowMediaWin into mediaCloseAction, and running it on close. Several paths never reach a window, though, and on those the callback is simply dropped.

The first is the early `if (src == null) return;`. The second is every load failure. The Picture lambda, the Pics list-file error handler and the Text error handler all call LoadFailed(src). So do LoadCourseTypeSrc (both when the text is null and when parsing throws), LoadPics on the first picture that fails, and LoadAudio and CheckVideo when the request is not a success. LoadFailed only sets LoadedFail and shows a tip, and its own comment says no card or window is opened. The third is the default branch for unsupported types, which shows a tip and logs. The fourth is the office, web page, URL and local app branch, whose comment states outright that onExit is not called there.

Dropping the callback matters because of who passes one. OpenExtMedia routes a controller's ExtUrlMedia through OpenTFSrcCell and passes its closeAction as onExit. The controller hands that closeAction over so it learns when the media is gone, and it probably blocks its flow until then. With a missing picture behind the URL, the user sees "资源加载失败：" plus the name, but the controller never hears back. Most other callers in the program pass null, so running a null callback has to stay harmless.

For an ExtUrlMedia pointing at a picture that does not exist, today's lines run LoadImgFromStreamingAssetsPath, get a null texture, and call LoadFailed(src). LoadFailed sets LoadedFail to true and shows the tip, and closeAction is never invoked. After the change the same steps happen, and then closeAction runs once. For an ExtUrlMedia pointing at a .pptx, today OpenUnstackSrc hands the file to the system and closeAction never runs. After the change it runs immediately after the hand-over, because nothing remains open inside the platform that could later close.

Most of the failure sites already funnel through LoadFailed, so I give it the callback as a second parameter and invoke it there, after the flag and the tip. Putting it after the tip keeps the message on screen even if the callback opens something else. I make the parameter required rather than optional, so the compiler flags every call site and none is missed. The method is private, so no other file depends on its signature.

I considered running onExit once at the end of OpenTFSrcCell for the non-window cases. That does not work, because the failures happen inside coroutines and callbacks long after OpenTFSrcCell has returned. The decision has to live at each failure point, and LoadFailed is already the common one.

The null guard, the unsupported default and the system-opened group have no failure to report, so they invoke onExit?.Invoke() directly. For the system-opened group I replace the comment that says onExit is not called with one that says it runs right after the hand-over. I update the summary of OpenTFSrcCell to name all of these cases, and I fix the LoadFailed and LoadPics comments that would otherwise claim something false.

Exactly-once needs checking on each path. In LoadCourseTypeSrc both failure exits sit before courseExitAction is assigned, so no stored callback can fire a second time later. In LoadPics the failure path breaks out before OpenImages, so no media window ever stores the callback. LoadAudio and CheckVideo likewise break before OpenAudio and OpenVideo. In the Picture lambda the success and failure branches are exclusive. The Pics and Text paths take either the success delegate or the error delegate from ResManager, probably never both.

Card-template resources go through OpenSrcCell, and the card itself receives onExit through LoadSrcUI. A card shows its own failure state, so that path is left alone. The video errorReceived handler only shows a tip and leaves the window open, so the stored close callback still runs when the user closes it; that stays as it is. OpenVerifiedSrc passes null and is unaffected.

The new behavior a caller can notice is that callbacks now run on these paths where they used to be silently dropped. Anything that passed a callback expecting it to mean "a window was closed" now also gets it for failures and external opens. That is what the documented contract promises, so I name it in the task.

A test should open an unsupported resource type with a counting callback and expect a count of 1. It should open a Picture resource whose URL does not exist, wait for the load, and expect count 1, the tip, and imageWin inactive. It should call OpenTFSrcCell(null, null, callback) and expect count 1. A picture set with one good and one missing entry should give count 1 and leave imagesWin closed. A successful text open should leave the count at 0 until CloseMediaWin, then 1, which pins that the normal path is unchanged.

No stored format, setting or public signature changes. OpenTFSrcCell, OpenImage, OpenText and OpenVideo keep their parameters, and every current caller keeps compiling. The only signature that changes is the private LoadFailed.

@@ -157,11 +157,18 @@
 
         #region 打开资源
         /// <summary>
-        /// 打开资源；onExit 在资源卡片、课程目录或媒体窗口关闭时执行
+        /// 打开资源；onExit 在资源卡片、课程目录或媒体窗口关闭时执行；
+        /// 平台中没有打开任何卡片或窗口时（资源为空、加载失败、类型不支持、交给系统打开）立即执行一次
         /// </summary>
         public void OpenTFSrcCell(TFSrcCell src, RectTransform fromRT, Action onExit)
         {
-            if (src == null) return;
+            // With nothing to open, the caller is released at once; a controller that waits for
+            // onExit would otherwise wait forever.
+            if (src == null)
+            {
+                onExit?.Invoke();
+                return;
+            }
             // Template choice uses reflection. The first template whose LoadSrcUI takes a
             // first-parameter type that accepts this resource wins, so list order decides between
             // overlapping types. Each template needs exactly one public method named LoadSrcUI.
@@ -184,19 +191,20 @@
                     // name as its window title.
                     StartCoroutine(ResManager.Instance.LoadImgFromStreamingAssetsPath(src.Url, tex =>
                     {
-                        if (tex == null) LoadFailed(src);
+                        // A failed load runs onExit through LoadFailed, since no window opens.
+                        if (tex == null) LoadFailed(src, onExit);
                         else { tex.name = src.Name; OpenImage(tex, onExit); }
                     }));
                     break;
                 case SrcType.Pics:
                     // An image set loads its list file first, then each picture in turn through
                     // LoadPics.
-                    StartCoroutine(ResManager.Instance.LoadOnceTxtFromStreamingAssetsPath(src.Url, text => StartCoroutine(LoadPics(src, text, onExit)), error => LoadFailed(src)));
+                    StartCoroutine(ResManager.Instance.LoadOnceTxtFromStreamingAssetsPath(src.Url, text => StartCoroutine(LoadPics(src, text, onExit)), error => LoadFailed(src, onExit)));
                     break;
                 case SrcType.Text:
                     // The text is wrapped in a TextAsset so it shares OpenText with controller
                     // media, and the resource name becomes the title.
-                    StartCoroutine(ResManager.Instance.LoadOnceTxtFromStreamingAssetsPath(src.Url, text => OpenText(new TextAsset(text) { name = src.Name }, onExit), error => LoadFailed(src)));
+                    StartCoroutine(ResManager.Instance.LoadOnceTxtFromStreamingAssetsPath(src.Url, text => OpenText(new TextAsset(text) { name = src.Name }, onExit), error => LoadFailed(src, onExit)));
                     break;
                 case SrcType.Audio:
                     StartCoroutine(LoadAudio(src, onExit));
@@ -210,13 +218,16 @@
                 case SrcType.WebPage:
                 case SrcType.Url:
                 case SrcType.LocalApp:
-                    // These types are handed to OpenUnstackSrc, and onExit is not called for them
-                    // here.
+                    // These types are handed to OpenUnstackSrc. Nothing stays open in the
+                    // platform for them, so onExit runs right after the hand-over.
                     CourseSrcUtility.OpenUnstackSrc(src.Url);
+                    onExit?.Invoke();
                     break;
                 default:
                     TipsWinManager.Instance?.ShowTips("暂时不支持该类型的资源", 0f);
                     Debug.Log("暂时不支持该类型的资源： " + src.Type);
+                    // Nothing opens for an unsupported type, so the caller is released here.
+                    onExit?.Invoke();
                     break;
             }
         }
@@ -293,11 +304,13 @@
             }
         }
 
-        private void LoadFailed(TFSrcCell src)
-        {
-            // Marks the resource as failed and tells the user; no card or window is opened.
+        private void LoadFailed(TFSrcCell src, Action onExit)
+        {
+            // Marks the resource as failed and tells the user; no card or window is opened, so
+            // onExit runs here, once, after the tip.
             src.LoadedFail = true;
             TipsWinManager.Instance?.ShowTips("资源加载失败：" + src.Name, 0f);
+            onExit?.Invoke();
         }
         #endregion
 
@@ -321,7 +334,7 @@
                 src.Loading = false;
                 if (text == null)
                 {
-                    LoadFailed(src);
+                    LoadFailed(src, onExit);
                     yield break;
                 }
                 try
@@ -353,7 +366,7 @@
                     // On a parse error, a blank name falls back to the file name so the failure
                     // tip has a name to show.
                     if (string.IsNullOrEmpty(src.Name)) src.SetName(Path.GetFileNameWithoutExtension(src.Url));
-                    LoadFailed(src);
+                    LoadFailed(src, onExit);
                     yield break;
                 }
             }
@@ -670,11 +683,11 @@
                 Texture2D tex = null;
                 // An entry containing ':' or starting with '/' is used as it is; any other entry
                 // is joined to the folder. Pictures load one after another, and the first failure
-                // aborts the whole set.
+                // aborts the whole set and runs onExit, since no window opens.
                 yield return ResManager.Instance.LoadImgFromStreamingAssetsPath(url.Contains(":") || url.StartsWith("/") ? url : Path.Combine(folder, url), t => tex = t);
                 if (tex == null)
                 {
-                    LoadFailed(src);
+                    LoadFailed(src, onExit);
                     yield break;
                 }
                 tex.name = Path.GetFileNameWithoutExtension(url);
@@ -692,7 +705,7 @@
                 yield return www.SendWebRequest();
                 if (www.result != UnityWebRequest.Result.Success)
                 {
-                    LoadFailed(src);
+                    LoadFailed(src, onExit);
                     yield break;
                 }
                 AudioClip clip = DownloadHandlerAudioClip.GetContent(www);
@@ -713,7 +726,7 @@
                 yield return www.SendWebRequest();
                 if (www.result != UnityWebRequest.Result.Success)
                 {
-                    LoadFailed(src);
+                    LoadFailed(src, onExit);
                     yield break;
                 }
             }
